The check for lost assets with recent activity always looks back exactly one day. That only suits a job that runs daily: a weekly run misses most of the week, and an hourly run records the same asset again and again. Callers should be able to call LostDevicesWithRecentActivity with the moment from which activity counts, such as the time of their previous run. UTC and local values should both work, and a moment in the future should be logged as an error and record nothing. Findings from such a run should show the starting moment as their input. Calls without one must behave as they do today.

The lost asset check has one fixed window. LostDevicesWithRecentActivity takes no arguments and passes DateTime.Now.AddDays(-1) straight into the last active time condition, so the period it covers is always the past day, whatever schedule the caller keeps. The condition is a plain greater-or-equal against that cutoff, and each ID that comes back is handed to FlagAssetWithActivityAfterLost, which records a row. Nothing lets a caller say that the previous run was an hour or a week ago.

That matters in both directions. If runs are further apart than a day, activity between the previous run and yesterday at this time falls outside every window and is never recorded. If runs are closer together, the windows overlap. The comment in the loop already says that rows are only ever inserted, so an overlap turns into repeated rows for an asset that has done nothing new.

Take a weekly job running at 10:00 on 12 March 2024, and asset 41, which is lost and was last active at 14:30 on 8 March. Today the cutoff is 10:00 on 11 March, so asset 41 does not match and no row is written. If the caller can pass 10:00 on 5 March, the cutoff precedes the activity, asset 41 matches, and it gets a row with 2024-03-05T10:00:00 as input and 41 as output.

Now take an hourly job and asset 57, last active at 08:15 on 12 March. Today the runs at 09:00, 10:00 and 11:00 all use a cutoff from the previous day, so each of them writes a row for 57. With the previous run time passed in, the 09:00 run uses 08:00 and records it, while the next two use 09:00 and 10:00 and leave it alone. If the asset becomes active again, a later run picks it up as it should.

I choose a point in time rather than a number of hours or days. A length would still be measured from the moment the check happens to start, so a job that starts a few minutes late would leave a small gap, and one that starts early would overlap. A caller that remembers when it last started can pass exactly that. Anyone who does think in lengths can subtract from the current time in one expression.

The other route would be to look for an existing row before inserting and skip repeats. That would help frequent runs but do nothing for infrequent ones, and it would need a rule for when renewed activity counts as a new finding. The fixed cutoff is the cause of both problems, so the cutoff is what should become adjustable. I leave the insert-only behaviour as it is, and the comment about it stays true.

The parameterless method has to keep its meaning. The sample program and the dashboard tests I know of both call it with no arguments, after CreateTable. I keep that signature and put an overload beside it, with the query and loop moved into a private FlagLostAssetsActiveSince that both use. The daily form still computes its cutoff with AddDays(-1) and passes an empty string as input, so its rows look the same as before. An optional parameter would be less clear, since the default cannot be the current time.

The input column deserves thought. FlagAssetWithActivityAfterLost writes an empty string there because no input applies to a fixed window. Once the caller picks the cutoff, an input does apply, and without it a reader of the results could not tell a one-hour finding from a one-month finding. I therefore store the cutoff for explicit calls only. The sortable format "s" gives a fixed nineteen-character text for ordinary dates that does not vary with the culture of the machine, so it sorts and compares sensibly.

Time zones are the likeliest trap. The present cutoff is local time, and a caller that stores its last run may well keep it in UTC. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a local time that was read back from a database. Unspecified is therefore taken as local, and the parameter comment says so. The recorded input is the converted local value, the same one used in the query.

A cutoff later than now is almost certainly a mistake, such as a local value marked as UTC. Left alone it would probably match nothing and look like a clean result. I raise an ArgumentOutOfRangeException inside the try block, so it is logged and nothing is recorded. That fits the class comment, which says every method catches and logs its own exceptions. The check runs after conversion, so a valid UTC value is not rejected merely because its clock reading is ahead of local time.

The comparison stays inclusive. Activity at precisely the shared boundary of two consecutive runs can be recorded by both, which I prefer to losing it. Callers should note their start time before calling the check, not after, otherwise activity during the run could be skipped. How the builder renders a DateTime into the statement still has to be checked for fractions of a second, but the cutoff is passed the same way as today, so I expect no difference there.

Tests should pin down that the call without arguments still flags an asset active 23 hours ago, ignores one active 25 hours ago and leaves the input empty. For the overload, I want an asset active three days ago flagged with a cutoff a week back and not with one two days back, with the cutoff text in the input column. The same instant given as UTC and as local should produce identical rows, and a cutoff tomorrow should add none and not throw. The class comment also needs to mention the chosen cutoff.

@@ -2,7 +2,8 @@
  * Records analytics findings as rows in an AnalyticsResults table kept in the Devices project's
  * local SQL Server data store. One check walks the Google devices in given organisational units
  * and flags each device whose Google status is not DEPROVISIONED; the other flags assets with Lost
- * status whose last active time falls within the past day. Both checks feed AddResult, which
+ * status whose last active time falls within the past day, or since a cutoff the caller gives, in
+ * which case each row carries that cutoff as its input. Both checks feed AddResult, which
  * inserts one row per finding with a type code and the current time. CreateTable should run first,
  * because AddResult does not check that the table exists; a failed insert is only logged. Every
  * method catches and logs its own exceptions instead of throwing.
@@ -46,6 +47,11 @@
         private const string FLD_TS = "dTimestamp";
         private const string FLD_TYPE = "nType";
 
+        /// <summary>
+        /// Sortable format, the same in every culture, for a cutoff written to the input column.
+        /// </summary>
+        private const string CUTOFF_INPUT_FORMAT = "s";
+
 
         public AssetAnalytics(MqCensusSessionCore session)
         {
@@ -135,9 +141,57 @@
         }
 
         /// <summary>
-        /// Every lost asset active in the last 24 hours is flagged, with no filtering in the loop.
+        /// Flags every lost asset active in the last 24 hours. The input column of each row is left
+        /// empty.
         /// </summary>
         public void LostDevicesWithRecentActivity()
+        {
+            try
+            {
+                // The cutoff is exactly one day back, so a run at 10:00 matches activity since
+                // 10:00 the day before.
+                FlagLostAssetsActiveSince(DateTime.Now.AddDays(-1), "");
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Flags every lost asset active at or after the given cutoff, for runs that are not a day
+        /// apart. The cutoff is written to the input column of each row.
+        /// </summary>
+        /// <param name="activeSince">
+        /// Earliest last active time to flag. A UTC value is converted to local time; any other
+        /// value is taken as local time already. A cutoff in the future is logged as an error and
+        /// flags nothing.
+        /// </param>
+        public void LostDevicesWithRecentActivity(DateTime activeSince)
+        {
+            try
+            {
+                // ToLocalTime would also shift a value of unspecified kind, so only UTC is converted.
+                DateTime cutoff = activeSince.Kind == DateTimeKind.Utc ? activeSince.ToLocalTime() : activeSince;
+
+                if (cutoff > DateTime.Now)
+                {
+                    throw new ArgumentOutOfRangeException("activeSince", cutoff, "The cutoff must not be in the future.");
+                }
+
+                FlagLostAssetsActiveSince(cutoff, cutoff.ToString(CUTOFF_INPUT_FORMAT));
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Flags every lost asset active at or after the local-time cutoff, with no filtering in
+        /// the loop. The input text is stored with each finding.
+        /// </summary>
+        private void FlagLostAssetsActiveSince(DateTime cutoff, string input)
         {
             try
             {
@@ -148,9 +202,8 @@
                 builder.AddEqualCondition(Asset.DtsFields.Status, (int)Asset.Status.Lost);
 
                 string strCondition = " " + Asset.DtsFields.LastActiveTime.Name + " >= {0}";
-                // The builder fills the {0} placeholder with a local-time cutoff exactly one day
-                // back, so a run at 10:00 matches activity since 10:00 the day before.
-                builder.AddCondition(strCondition, DateTime.Now.AddDays(-1));
+                // The builder fills the {0} placeholder with the local-time cutoff.
+                builder.AddCondition(strCondition, cutoff);
 
                 // IDs of assets that meet both conditions: status Lost and last active at or after
                 // the cutoff.
@@ -161,24 +214,24 @@
 
                     // Rows are only ever inserted, so running the check twice writes a second row
                     // for each matching asset.
-                    FlagAssetWithActivityAfterLost(assetId);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
-            }
-        }
-
-        private void FlagAssetWithActivityAfterLost(int assetID)
-        {
-            try
-            {
-
-                // No input applies to this check, so the input column is an empty string and the
-                // asset ID goes into the output column.
-                AddResult("", assetID.ToString(), AnalyticsType.LostDevicesWithRecentActivity);
+                    FlagAssetWithActivityAfterLost(assetId, input);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+        }
+
+        private void FlagAssetWithActivityAfterLost(int assetID, string input)
+        {
+            try
+            {
+
+                // The input is the cutoff the caller gave, or an empty string for the one-day
+                // check; the asset ID goes into the output column.
+                AddResult(input, assetID.ToString(), AnalyticsType.LostDevicesWithRecentActivity);
             }
             catch (Exception ex)
             {
